The stonefish's swim cannot be adjusted without changing code: its delay, starting speed, top speed and acceleration are all fixed in the script. Let designers set the pacing per scene in the inspector, with today's values as defaults. Whatever pacing they choose, the fish must always reach its resting point. At present it can slow to a standstill short of that point, so its arrival is never announced. It should keep a small, adjustable minimum pace on the way back, half a unit per second by default, and its top speed should be an exact limit.

The pacing of the swim lives in three private floats, _acceleration at 2, _maxSpeed at 6 and _startSpeed at 1, plus a half-second wait written directly into Awake. None of them is serialized, so Unity shows none of them in the inspector. A designer who moves the swim points further apart or wants a more threatening fish has to come back to the script, and any change there applies to every scene that uses it.

Exposing the numbers alone is not enough, because the return leg only works for some combinations of them. While the fish heads for _endPos, _speed drops by _acceleration per second for as long as it is above zero. Nothing ties that braking to the distance left. From speed v with acceleration a the fish covers about v squared over 2a before it stops, and if the near point is further away than that, it never gets there. The check that position equals _endPos then stays false, and by the header's account a crossing only sends FishArrived after that point is reached.

The defaults show how thin the margin is. From the top speed of 6 with acceleration 2, the fish runs out of speed after about 9 units. If the return leg is 10 units, it stalls roughly one unit short. The last subtraction can even leave _speed slightly negative, and a negative step makes MoveTowards push away from its target. If a designer lowers the top speed to 3, the braking distance falls to about 2.25 units, so a return leg of 4 units that works at full pace would hang. An inspector slider that can freeze the round is worse than no slider.

So I want a floor on the return speed, and I make it a setting beside the others. With a floor of 0.5, the 10-unit case slows to 0.5 after about 8.94 units and covers the remaining 1.06 units in a little over two seconds. The case with top speed 3 reaches the floor after about 2.19 units and then glides the remaining 1.81 units. In both, the position lands on _endPos. The alternative is to derive the braking rate from the distance between the two points, but that would alter the feel of every existing crossing, including those that finish fine today. The floor only matters where the fish would otherwise be slower than 0.5 near the end.

The outward leg has a smaller flaw that tuning would expose. It tests _speed against _maxSpeed and then adds a whole step, so it can pass the limit. At acceleration 30 and a 0.02 second frame each step is 0.6, so from 1 the speed goes through 5.8 to 6.4 even though the maximum is 6. Using Mathf.MoveTowards on the speed stops it at exactly 6. At the default acceleration the overshoot is at most a few hundredths, so the visible difference there is negligible. The same call suits the braking, with the floor as its target.

Extreme values need care. The ranges keep all three speeds at 0.1 or more, so an acceleration of zero gives a steady swim that still arrives. If the starting speed is set above the top speed, the fish now eases down to the top speed, where the old test would have left it alone. If the minimum return pace is set above the top speed, the fish speeds up to it on the way back, which I consider a fair reading of a minimum.

I keep the fields private and mark them SerializeField. OxiBellsController finds the fish with FindObjectOfType and exposes it as Fish, and neither needs anything new. Components already saved in scenes have no stored values for these fields, so they take the initial values in the script. The wait object is still built once in Awake, so a delay changed during play has no effect until the next load, and its tooltip says so. The header comment states half a second as a fact, so it has to call that the default.

A play-mode test should place the near point further from the offscreen point than the braking distance and check that FishArrived is broadcast. A second should use a high acceleration and check that the speed never exceeds the maximum. A third, with default settings and a short return leg, should confirm that the crossing takes about as long as it does now.

@@ -1,8 +1,9 @@
 /*
  * A stonefish swims across the grid's bottom row after each grid update. When GridDone is
  * broadcast, it checks whether that row holds bells. If the row is empty, it broadcasts
- * FishArrived at once. Otherwise it waits half a second, speeds up towards a far offscreen point,
- * turns round, slows towards the near point on that side, and then broadcasts FishArrived. Any
+ * FishArrived at once. Otherwise it waits (half a second by default), speeds up towards a far
+ * offscreen point, turns round, slows towards the near point on that side without ever stopping
+ * short of it, and then broadcasts FishArrived. The pacing is set in the inspector. Any
  * grid bell it touches on the way is destroyed, and touching an Oxi bell starts the delayed
  * clear-down of the whole grid with a losing result.
  */
@@ -27,10 +28,31 @@
     bool _moveOffScreen = true;
     bool _isCrossing;
     float _speed;
-    float _acceleration = 2.0f;
-    float _maxSpeed = 6.0f;
-    float _startSpeed = 1.0f;
     WaitForSeconds _swimDelay;
+
+    [Header("Swim pacing")]
+    [Tooltip("Seconds the fish waits before it sets off. Read once, in Awake.")]
+    [Range(0.0f, 5.0f)]
+    [SerializeField] float _swimDelaySeconds = 0.5f;
+
+    [Tooltip("Speed at the start of a crossing, in units per second.")]
+    [Range(0.1f, 20.0f)]
+    [SerializeField] float _startSpeed = 1.0f;
+
+    [Tooltip("Top speed on the run towards the offscreen point.")]
+    [Range(0.1f, 20.0f)]
+    [SerializeField] float _maxSpeed = 6.0f;
+
+    [Tooltip("Rate of speeding up on the way out and of slowing down on the way back.")]
+    [Range(0.0f, 50.0f)]
+    [SerializeField] float _acceleration = 2.0f;
+
+    /// <summary>
+    /// Must stay above zero, or the fish can stop short of the near point and never arrive.
+    /// </summary>
+    [Tooltip("Speed the fish settles to on the way back, so that it always arrives.")]
+    [Range(0.1f, 20.0f)]
+    [SerializeField] float _minReturnSpeed = 0.5f;
 
     Animator _animator;
 
@@ -55,7 +77,7 @@
         _offscreenStartPos = FarRightPoint.position;
         _offsceenEndPos = FarLeftPoint.position;
 
-        _swimDelay = new WaitForSeconds(0.5f);
+        _swimDelay = new WaitForSeconds(_swimDelaySeconds);
     }
 
     void Update()
@@ -69,10 +91,8 @@
                    _offsceenEndPos,
                    Time.deltaTime * _speed);
 
-                if (_speed < _maxSpeed)
-                {
-                    _speed += _acceleration * Time.deltaTime;
-                }
+                // Stops exactly at the top speed, however large one frame's step is.
+                _speed = Mathf.MoveTowards(_speed, _maxSpeed, _acceleration * Time.deltaTime);
 
                 // Exact equality can hold because MoveTowards lands on the target once the
                 // remaining distance is within one step.
@@ -95,10 +115,8 @@
                   _endPos,
                   Time.deltaTime * _speed);
 
-                if (_speed > 0.0f)
-                {
-                    _speed -= _acceleration * Time.deltaTime;
-                }
+                // Settles at a speed above zero, so the near point is reached from any distance.
+                _speed = Mathf.MoveTowards(_speed, _minReturnSpeed, _acceleration * Time.deltaTime);
 
                 if (transform.position == _endPos)
                 {
